The search page repeats the same try/catch around every piece of work it does. The constructor, the word-count result handler, the search tap and the Loaded handler each catch the exception and show the same hard-coded apology text. Changing that message or how failures are handled means editing four copies that can drift apart. The constructor also checks whether the service field is null, although it never can be at that point. The error handling should exist once for the whole page, with no change in what the user sees or in where the page navigates.

Today the page has four entry points that do real work: the constructor, `_SongWordCountService_PropertyChanged`, `imgbtnSearch_Tap` and `PhoneApplicationPage_Loaded`. Each wraps its whole body in `try`, and each has an identical `catch` holding the `//錯誤訊息` comment and `MessageBox.Show("抱歉，應用程式發生錯誤，請重試")`. The `catch` is bare, so any exception type leads to the same message box and the handler then returns. Four copies of one policy is the duplication I want to remove. If the wording or the handling ever changes, someone has to find every copy, and missing one gives the page inconsistent behaviour.

My plan is one private static helper in the class. It takes an `Action`, runs it inside `try`, and in a bare `catch` shows the same message with the same comment. Each entry point then passes its former `try` body to the helper as a lambda. `Action` comes from `System`, which the file already imports, so no new using directive is needed. The lambdas capture `this` and `e` and keep the locals they declare, so the bodies move across without changes.

I also thought about a helper that only shows the message, with each method keeping its own `try`/`catch` and calling it from the `catch`. That would remove the repeated string but keep four identical `try`/`catch` frames. The page's rule is the whole pattern: run the work, and if anything fails, apologise and carry on. Wrapping the work is the only way to have that rule in one place, so I prefer the `Action`-taking helper.

`OnNavigatedTo` stays as it is. Its comment says the `QueryString["source"]` indexer throws when the key is missing and that the call sits outside any `try` block. Passing that line through the helper would turn a missing `source` into a message box and an empty `_Source`, which is a behaviour change, not a refactor. The comment stays true because the call is still not inside a `try`.

In the constructor, the check `if (_SongWordCountService == null)` is always true. The field has no initializer, and only `InitializeComponent()` runs before it. I simplify this at the same time: the lambda assigns the new `SongService` built on `SongServiceMethod.SelectSongWordAmtGroup` and then subscribes `_SongWordCountService_PropertyChanged`. The order is unchanged. If the `SongService` constructor throws, the subscription is skipped and the message appears, just as it does now.

The null check on `_SongWordCountServiceCaller` in the Loaded handler is a different case and stays. That field really is null only on the first Loaded event. The field comment says the caller is created on the first Loaded and reused after that, and the inline comment says `Run(new string[0])` runs on every Loaded. Both stay inside the lambda word for word, so both remain accurate.

The result handler keeps its `e.PropertyName == "SongWordCountResult"` test and its comment that the picker's items must be `ListPickerData` for the tap to read `IDColumn`. Only the surrounding frame changes. If the handler is raised with a different property name, the lambda does nothing and nothing is shown, as today.

The search tap is where the user would notice any mistake, so I checked it against examples. Say `source` arrived as "Mobile", which is what the main page sends. The user types "A B" as singer and "X" as song, and leaves the picker at `SelectedIndex` -1. Today `wordAmt` stays "", and the navigation target is `/Song/SearchSongResult.xaml?source=Mobile&singer=A%20B&song=X&wordAmt=`. With the helper, the same statements run in the same order inside the lambda, and the URI comes out identical: singer and song pass through `Uri.EscapeDataString`, while `wordAmt` and `_Source` are inserted as they are, with `_Source` still placed first through `{3}`.

For the second example, suppose an item is selected but is not a `ListPickerData`. Today the `as` cast gives null, reading `IDColumn` throws a `NullReferenceException`, the `catch` shows the apology, and no navigation happens. With the helper, the exception leaves the lambda, the helper's `catch` shows the same text, and again there is no navigation. The user sees the same outcome in both cases.

One detail matters for keeping behaviour identical. The helper has to catch everything, like the current bare `catch` blocks, and it must not rethrow. It should also not narrow to `Exception`. On this platform that would almost certainly behave the same, but it is not needed, and a bare `catch` matches the file's style. The helper is static because it touches no instance state. `MessageBox.Show` is static, so this changes nothing about which thread shows the box: the message still appears on whatever thread raised the failing call, as it does now. That matters probably only for the PropertyChanged handler, which the service may raise from its completion callback.

I put the helper right after the field declarations. It is shared by every method below it, and a reader meets it before its first use in the constructor. It gets an XML doc summary like the fields above it. Its name describes what it does, running work and showing the error message, and since it is private no other file can depend on it. No public or protected member changes, so the main page and the result page, which navigate here with `?source=`, keep working without changes.

A test, or a manual check on the emulator, should confirm the navigation string for the plain case above, including the trailing empty `wordAmt=`. It should confirm that a failing tap shows exactly one message box and does not navigate, and that returning to the page runs the word-count query again through the same reused caller. It should also confirm that opening the page without `source` still fails in `OnNavigatedTo` instead of being silently absorbed, since keeping that line unwrapped is a deliberate choice.

@@ -30,22 +30,31 @@
         private WebServiceCaller<SongService> _SongWordCountServiceCaller;
 
         private string _Source = string.Empty;
-        public SearchSong()
+
+        /// <summary>
+        /// Runs the given work and shows the common error message if it throws.
+        /// </summary>
+        private static void RunWithErrorMessage(Action action)
         {
-            InitializeComponent();
             try
             {
-                if (_SongWordCountService == null) 
-                {
-                    _SongWordCountService = new SongService(new SongServiceMethod.SelectSongWordAmtGroup());
-                }
-                _SongWordCountService.PropertyChanged += new PropertyChangedEventHandler(_SongWordCountService_PropertyChanged);
+                action();
             }
             catch
             {
                 //錯誤訊息
                 MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
             }
+        }
+
+        public SearchSong()
+        {
+            InitializeComponent();
+            RunWithErrorMessage(() =>
+            {
+                _SongWordCountService = new SongService(new SongServiceMethod.SelectSongWordAmtGroup());
+                _SongWordCountService.PropertyChanged += new PropertyChangedEventHandler(_SongWordCountService_PropertyChanged);
+            });
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -58,7 +67,7 @@
 
         private void _SongWordCountService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
+            RunWithErrorMessage(() =>
             {
                 if (e.PropertyName == "SongWordCountResult")
                 {
@@ -66,17 +75,12 @@
                     // item must be a ListPickerData for the search tap to read its IDColumn.
                     lstSongWordCount.ItemsSource = this._SongWordCountService.SongWordCountResult;
                 }
-            }
-            catch
-            {
-                //錯誤訊息
-                MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
-            }
+            });
         }
 
         private void imgbtnSearch_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            try
+            RunWithErrorMessage(() =>
             {
                 string singerWord = this.txtSinger.Text.Trim();
                 string songWord = this.txtSong.Text.Trim();
@@ -92,17 +96,12 @@
                 // Only singer and song are escaped, so "A B" becomes "A%20B". wordAmt and _Source
                 // are inserted as they are, and _Source goes first through placeholder {3}.
                 this.NavigationService.Navigate(new Uri(string.Format("/Song/SearchSongResult.xaml?source={3}&singer={0}&song={1}&wordAmt={2}", Uri.EscapeDataString(singerWord), Uri.EscapeDataString(songWord), wordAmt, _Source), UriKind.Relative));
-            }
-            catch
-            {
-                //錯誤訊息
-                MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
-            }
+            });
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithErrorMessage(() =>
             {
                 if (_SongWordCountServiceCaller == null)
                 {
@@ -111,12 +110,7 @@
                 // Runs on every Loaded event, so returning to the page queries the word counts
                 // again.
                 _SongWordCountServiceCaller.Run(new string[0]);
-            }
-            catch
-            {
-                //錯誤訊息
-                MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
-            }
+            });
         }
     }
 }
